The nightfall test is meant to prove that every lamp is off at hour 5 and lit at hours 8 and 13, but its afternoon check still passes when only some lamps have come on early. It should fail as soon as a single lamp is in the wrong state, at any sampled hour or the next morning, and say which lamp and when, so a partial lighting fault cannot slip through.

Inside the loop the test sets HORA, runs 5 steps, samples the background and then compares `horas[i] >= 6` with `luces.All(l => l.activeSelf)`. The comment above it says that hour 5 must leave every lamp off. The comparison does not say that. When the expected value is false, it only asks that "all lamps are on" be untrue, and the opposite of "all on" is "at least one off", not "all off". The night half is right, because there the expected value is true and `All` is exactly the condition wanted.

Take two lamps at hour 5 with the first lit and the second dark. `horas[i] >= 6` is false, `All` is also false, the two are equal and the test passes although one lamp is burning in the afternoon. With the state compared lamp by lamp, the first lamp's `activeSelf` is true where false is expected, so the check fails and its message reads "hora 5: lampara 0 encendida, lampara 1 apagada". At hour 8 the same mixed pair fails today and still fails afterwards, so nothing is loosened on that side.

The smallest cure would be to swap `All` for `Any` in the afternoon, but that needs a branch on the hour, and using `Any` throughout would merely move the hole to the night, where one lit lamp would then be enough. Asking that each lamp's `activeSelf` equal the expected value is one condition that holds for both halves. I put it in a small private helper, because the morning check at the end asks the same question with the lamps expected off. That check, `Assert.DoesNotContain`, is already correct; moving it over keeps its meaning and gives it the same readable message, with the moment named as the next morning.

One edge needs care. `All` over an empty array is true, so at hour 5 the present comparison would fail if there were no lamps, while a lamp-by-lamp condition would pass without having looked at anything. The helper therefore asserts first that the array is not empty. This keeps the afternoon check as strict as it is now in that case and makes the morning one slightly stricter. The helper reads `activeSelf` and changes nothing in the scene, so the brightness samples and the steps run between checks are unaffected.

What the test should pin down is that all lamps switch together: all dark at hour 5, all lit at 8 and 13, all dark again once the statistics panel is closed. If the game does leave one lamp lit in the afternoon, this test will turn red; that still has to be checked by running it, and it would be a real fault to follow up rather than a reason to relax the condition. Other test classes enter through `NivelTests.EnNivel1()`, which I leave alone, and the helper is private, so they notice nothing.

@@ -75,7 +75,9 @@
                 Escena.Sigue(5);
                 brillo[i] = fondo.color.r;
                 // Hour 5 must leave every lamp off, while hours 8 and 13 must turn all of them on.
-                Assert.Equal(horas[i] >= 6, luces.All(l => l.activeSelf));
+                // Each lamp is compared on its own, so one lit early in the afternoon is enough
+                // to fail.
+                CompruebaLamparas(luces, horas[i] >= 6, "hora " + horas[i]);
             }
             // The message lists the three samples when the order fails.
             Assert.True(brillo[0] > brillo[1] && brillo[1] > brillo[2], string.Join(" ", brillo)); // oscurece con la tarde
@@ -85,8 +87,22 @@
             Escena.Sigue(5, LC + "ActivaModoCerrarEstadisticaCrearPersonajesyJugar()@1");
             Assert.True(fondo.color.r >= 1f);
             Assert.Equal(colorparada.r, parada.color.r);
-            Assert.DoesNotContain(luces, l => l.activeSelf);
+            CompruebaLamparas(luces, false, "a la mañana siguiente");
             Escena.SinErrores();
+        }
+
+        /// <summary>
+        /// Every lamp must be in the requested state: all on or all off. A mixture fails in both
+        /// cases, and the message gives the moment and the state of each lamp.
+        /// </summary>
+        static void CompruebaLamparas(GameObject[] luces, bool encendidas, string momento)
+        {
+            // With no lamps the condition below would hold without checking anything.
+            Assert.NotEmpty(luces);
+            string[] estados = luces
+                .Select((l, n) => "lampara " + n + (l.activeSelf ? " encendida" : " apagada"))
+                .ToArray();
+            Assert.True(luces.All(l => l.activeSelf == encendidas), momento + ": " + string.Join(", ", estados));
         }
 
         [Fact]
